The sushi rule tests mostly show what the kitchen accepts. Only two rice mixes are expected to match nothing. No test covers a water-heavy pot, raw and rinsed rice cooked together, or a mix offered to the wrong preparation step. The requirement test only lets a pass follow a failure, and never says which member of a group check failed. A wrong rule in any of these spots would go unnoticed. Cover those refusals and the opposite check order, keep every existing expectation, and make the ingredients in the mixes readable without knowing their numbers.

The rice assertions I start from look up mixes by bare ingredient number. Three of them expect a composition: 500 of 3000 with 500 of 3007, 480 of 3001 with 520 of 3007, and 450 of 3003 with 50 of 3008. Two expect null: 3000 at 500 with 3007 and 3008 at 250 each, and 3000 at 900 with 3007 at 100. They share one method, so the first broken expectation stops the method and hides whatever follows it.

The refusals are the thin part. Both null cases leave the pot short of water: its share is 0.25 in one and 0.1 in the other. A matching rule that only asked for enough water, and never complained about too much, would satisfy all five lookups. A pot with 100 of rice and 900 of water would then come out as cooked rice, and nothing here would object. Today that input is simply never tried. I want it tried, with null as the answer.

The second gap is the choice of list. Cooking mixes are only ever looked up among the cooking compositions, and the vinegar mix only among the mixing ones. If the two lists were accidentally merged in the configuration, each lookup would still find its expected ID. So I take the same mix and ask both lists: rice and water at 500 each must be found for cooking and must give null for mixing, and cooked rinsed rice at 450 with vinegar at 50 must behave the other way round. Asserting the hit next to the miss matters, because a null on its own could just mean the mix is wrong everywhere.

The third refusal is raw and rinsed rice in one pot, 250 of each with 500 of water. The water share is exactly the half that the plain recipe has, so a check that looked at water alone would accept it. Raw rice has a share of only 0.25 where the first cooking composition has 0.5, and 0.25 is well away from the 480 to 520 split that is known to be tolerated. I expect null there too.

These expectations rest on the shipped configuration, whose exact tolerances I have to infer from the assertions. The 900 to 100 split misses by 0.4 on each share, and the 100 to 900 split misses by the same amount in the other direction, so a symmetric tolerance refuses both. I deliberately avoid values near the edge, such as 550 to 450, because I would be guessing at a limit that is the configuration's to choose. It still has to be checked that neither list ships a recipe that covers one of the refused mixes on purpose.

I also add one positive case: the half and half mix with water listed before rice. The mix is a dictionary, so insertion order should carry no meaning, yet every present mix lists the rice first. A lookup that treated the first entry as the base ingredient would pass today. With water first, the same CookedRiceId has to come back.

For structure, I keep the identification test about what is found and move its two null expectations, with their masses unchanged, into a test of their own about mixes that fit nothing. The step separation gets a third test. A failure then names the kind of rule that broke. I considered a data-driven theory with one row per mix, but the expected IDs come from the configuration at run time and cannot sit in attribute arguments, and each row would start the game again. Plain facts suit this better, even though each of the three starts the game once and watches the logged errors.

The numbers deserve names once there are more mixes. The existing comments already say what they stand for: rice, rinsed rice, cooked rinsed rice, water and vinegar. I turn that into private constants, and a small helper builds the two-ingredient dictionary. The three-ingredient mixes keep the plain initializer, since only two of them exist. The constants hold the literal numbers rather than reading them from the configuration, so a renumbered ingredient still makes these tests fail, just as it does with the bare numbers.

On the requirement side, the present test reports RiceRinsed as failed and then as passed, and expects it to stay failed. That is only one of the two orders. An implementation in which the first result wins and later ones are ignored gives exactly the same answer. Reporting ProperCut as passed and then as failed separates the two rules: first-result-wins would leave zero failures, while a failure that always sticks gives one checked and one failed. I assert the state between the two calls as well, so the later failure is visibly what changes the verdict.

The same new test looks at a requirement nobody reported. CorrectMass must be neither checked nor failed while ProperCut has a result. The current assertions reach untouched requirements only through None's count of zero, which says nothing about a single requirement's answer once other checks exist.

The group call has a subtler hole. It marks CorrectMass and CorrectThermals as checked and fails only CorrectMass, and the test then relies on the total of two failures. If the call failed CorrectThermals instead, the total would still be two and the existing assertion that CorrectThermals was checked would still hold. Asking each of them directly closes that: CorrectMass failed, CorrectThermals did not. Both answers already follow from the comment about the masks, so this sharpens the test without claiming a new rule.

I leave one neighbouring question open: whether a group call that passes an already failed requirement leaves the failure in place. It probably does, but nothing in these assertions settles it, and I do not want a test to invent the rule. The opening comment of the file describes the rice part only as matching mixes to compositions, so it should now say that mixes fitting none are covered too. Everything here is test code, so no game behaviour changes.

@@ -1,5 +1,5 @@
 /*
- * Engine-backed tests of the sushi rules: how rice mixes are matched to compositions, how
+ * Engine-backed tests of the sushi rules: which rice mixes fit a composition and which do not, how
  * requirement checks accumulate, that an archived day round-trips through JSON, and that the
  * customer hints reach the hint panel localized. xUnit builds a fresh instance for each test and
  * disposes it afterwards, so the gaming platform manager is reset after every test.
@@ -19,6 +19,19 @@
 [Collection("Engine")]
 public class SushiTests : System.IDisposable
 {
+	// Ids of the shipped ingredients that the rice mixes below are made of.
+	private const int RawRice = 3000;
+	private const int RinsedRice = 3001;
+	private const int CookedRinsedRice = 3003;
+	private const int Water = 3007;
+	private const int Vinegar = 3008;
+
+	/// <summary>A mix of two ingredients, each given by its id and its mass.</summary>
+	private static Dictionary<int, float> Mix(int first, float firstMass, int second, float secondMass)
+	{
+		return new Dictionary<int, float> { { first, firstMass }, { second, secondMass } };
+	}
+
 	public void Dispose()
 	{
 		BC.GamingPlatforms.GamingPlatformManager.Reset();
@@ -35,16 +48,50 @@
 		List<IngredientCompositionDefinition> cooking = rice.RiceCookingCompositions;
 
 		// Rice and water half and half cook into cooked rice; rinsed rice into cooked rinsed rice.
-		Assert.Equal(rice.CookedRiceId, IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { 3000, 500f }, { 3007, 500f } }).ID);
+		Assert.Equal(rice.CookedRiceId, IngredientCompositionHelpers.IdentifyComposition(cooking, Mix(RawRice, 500f, Water, 500f)).ID);
+		// Which ingredient went in first makes no difference.
+		Assert.Equal(rice.CookedRiceId, IngredientCompositionHelpers.IdentifyComposition(cooking, Mix(Water, 500f, RawRice, 500f)).ID);
 		// A 480 to 520 split still matches, so the shares only need to fall near the
 		// composition's.
-		Assert.Equal(rice.CookedRinsedRiceId, IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { 3001, 480f }, { 3007, 520f } }).ID);
-		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { 3000, 500f }, { 3007, 250f }, { 3008, 250f } }));
-		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { 3000, 900f }, { 3007, 100f } }));
+		Assert.Equal(rice.CookedRinsedRiceId, IngredientCompositionHelpers.IdentifyComposition(cooking, Mix(RinsedRice, 480f, Water, 520f)).ID);
 		// A tenth of vinegar seasons cooked rinsed rice.
-		Assert.Equal(rice.SeasonedCookedRinsedRiceId, IngredientCompositionHelpers.IdentifyComposition(rice.RiceMixingCompositions, new Dictionary<int, float> { { 3003, 450f }, { 3008, 50f } }).ID);
+		Assert.Equal(rice.SeasonedCookedRinsedRiceId, IngredientCompositionHelpers.IdentifyComposition(rice.RiceMixingCompositions, Mix(CookedRinsedRice, 450f, Vinegar, 50f)).ID);
 		// Shares are fractions of the whole, so half is 0.5, compared to four decimals.
-		Assert.Equal(0.5f, cooking[0].GetIngredients()[3000], 4);
+		Assert.Equal(0.5f, cooking[0].GetIngredients()[RawRice], 4);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void AMixThatFitsNoShippedCompositionIsNotIdentified()
+	{
+		using var errors = new LoggedErrors();
+		SushiKitchen.StartGame();
+		List<IngredientCompositionDefinition> cooking = Game.Configurations.Sushi.Rice.RiceCookingCompositions;
+
+		// Vinegar does not stand in for half of the water.
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { RawRice, 500f }, { Water, 250f }, { Vinegar, 250f } }));
+		// Too little water is refused, and so is too much of it.
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, Mix(RawRice, 900f, Water, 100f)));
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, Mix(RawRice, 100f, Water, 900f)));
+		// Raw and rinsed rice are separate ingredients and do not add up to one share of rice.
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(cooking, new Dictionary<int, float> { { RawRice, 250f }, { RinsedRice, 250f }, { Water, 500f } }));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void AMixIsOnlyIdentifiedInThePreparationStepItBelongsTo()
+	{
+		using var errors = new LoggedErrors();
+		SushiKitchen.StartGame();
+		SushiRiceConfiguration rice = Game.Configurations.Sushi.Rice;
+		Dictionary<int, float> toCook = Mix(RawRice, 500f, Water, 500f);
+		Dictionary<int, float> toSeason = Mix(CookedRinsedRice, 450f, Vinegar, 50f);
+
+		// Each mix is found in its own step, so the nulls come from the step and not from the mix.
+		Assert.NotNull(IngredientCompositionHelpers.IdentifyComposition(rice.RiceCookingCompositions, toCook));
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(rice.RiceMixingCompositions, toCook));
+		Assert.NotNull(IngredientCompositionHelpers.IdentifyComposition(rice.RiceMixingCompositions, toSeason));
+		Assert.Null(IngredientCompositionHelpers.IdentifyComposition(rice.RiceCookingCompositions, toSeason));
 		Assert.Empty(errors.All);
 	}
 
@@ -65,10 +112,34 @@
 		Assert.True(requirements.RequirementCheckFailed(RequirementType.RiceRinsed));
 		Assert.False(requirements.RequirementCheckFailed(RequirementType.ProperCut));
 		Assert.True(requirements.RequirementWasChecked(RequirementType.CorrectThermals));
+		// The counts alone would not tell which of the two checked together had failed.
+		Assert.True(requirements.RequirementCheckFailed(RequirementType.CorrectMass));
+		Assert.False(requirements.RequirementCheckFailed(RequirementType.CorrectThermals));
 		Assert.Equal(4, requirements.CheckedRequirementCount);
 		Assert.Equal(2, requirements.FailedRequirementCount);
 		// Changes made through the local variable leave None itself with nothing checked.
 		Assert.Equal(0, RequirementsData.None.CheckedRequirementCount);
+	}
+
+	[Fact]
+	public void APassedRequirementFailsOnceALaterCheckFails()
+	{
+		var requirements = RequirementsData.None;
+
+		requirements.SetRequirement(RequirementType.ProperCut, true);
+		Assert.True(requirements.RequirementWasChecked(RequirementType.ProperCut));
+		Assert.False(requirements.RequirementCheckFailed(RequirementType.ProperCut));
+		Assert.Equal(0, requirements.FailedRequirementCount);
+
+		// The earlier pass does not shield it, and the second check is not counted again.
+		requirements.SetRequirement(RequirementType.ProperCut, false);
+		Assert.True(requirements.RequirementCheckFailed(RequirementType.ProperCut));
+		Assert.Equal(1, requirements.CheckedRequirementCount);
+		Assert.Equal(1, requirements.FailedRequirementCount);
+
+		// A requirement that nobody reported is neither checked nor failed.
+		Assert.False(requirements.RequirementWasChecked(RequirementType.CorrectMass));
+		Assert.False(requirements.RequirementCheckFailed(RequirementType.CorrectMass));
 	}
 
 	[Fact]
